The main window's section ladder only works in one direction. Stepping back from a section, or returning to a tab's root, discards what was left along with its saved state, so a user who goes one step too far has to reopen each section and gets it fresh.

Let the ladder go forward again, one page at a time, each page with the state it had, and tell callers which page would come next. Opening a different page or resetting ends that way forward. Sign-in, notices and location must never be reopened this way. Existing navigation results stay the same.

The ladder is a list of entries, each with an id and an optional state string. Back removes the last entry and returns whatever is now on top. ReturnToTabRoot finds the nearest entry with the root's id and removes everything above it in one RemoveRange. In both cases the removed entries are simply gone, and their State goes with them. The class comment says state exists so that a section can come back as it was, but that only holds for a section uncovered from below, never for one that was just left.

Take a ladder of "profile" and "plans", where "plans" has the state "Upgrade". Today Back returns "profile", and the only way up is Enter("plans"), which adds a new Entry with nothing but an Id, so CurrentState is null. With the new lines Back still returns "profile", Next reads "plans", and Forward returns "plans" with CurrentState "Upgrade" again.

The natural store is a second list of the same Entry objects, with the nearest one last. Moving the object itself between the lists carries the state along without copying anything. I considered keeping one list plus a position index, but Current, CurrentState, Sections and SetCurrentState are all written against the end of _stack, so an index would touch every one of them and risk Sections reporting pages that are no longer open. A separate list leaves those members as they are.

Routes need their own rule. The class comment calls "auth", "notices" and "location" passes opened over a page, and a finished sign-in should not reappear because someone goes forward. So when the top entry is taken off, a page is kept and a route is not. With "profile" and "auth" on the ladder, Back returns "profile" exactly as now, and Next is null because nothing was kept.

Entering a section is where the kept pages have to be let go. Once a user goes from "profile" to "devices", a leftover "plans" belongs to a path they have abandoned, so entering a page clears the list. Entering a route does not: a glance at notices and back should not cost the user the way forward. The clearing sits after the existing guard, so a refused Enter, for an empty id or the section already on top, leaves the kept pages alone.

That leaves the moment when a route is on top while pages are still kept. Going forward then would put a page over a pass, which the class comment rules out, since a page entered over routes drops them first. I could drop the routes inside Forward, but the window probably has a live form for each of them and would not learn that they went. Having Next answer null and Forward do nothing until the route is left is safer, and a caller can use the same Next to enable its button.

ReturnToTabRoot is also a step down, only a longer one, so I want it to behave like repeated Back calls. If the ladder is "profile", "plans", "payments" and the tab root is "profile", the present lines drop two entries at once. The new loop takes them off from the top, "payments" first and then "plans", so Next is "plans" and a second Forward reaches "payments". The return value and the resulting ladder do not change, and when the root is already on top the loop does not run at all. Reset means starting over, so it clears both lists.

One odd case is worth closing. Enter only compares with the section on top, so a ladder of "profile", "auth", "profile" is possible if someone enters a page without dropping the route first. Two Back calls then leave "profile" on top with a kept "profile" behind it, and going forward would open a second copy of the same page. Enter refuses exactly that, so Next treats a kept page equal to Current as nothing to go to.

For existing callers nothing should shift. I know the window's code checks IsRoute and CanEmbed before it opens sections, and both stay untouched. Back and Enter return what they return today. What still has to be wired is a key or button in the window that calls Forward and builds the section from the id and CurrentState; until then the kept pages sit unused. The list cannot grow without limit either, since it only receives entries that were on the ladder and any newly entered page empties it.

Tests should pin down the round trip with state, the order after ReturnToTabRoot, and Forward from an empty ladder after the last Back. They should also check that a left route is not kept, that Next is null while a route is on top and returns once it is left, and that entering a page or calling Reset leaves Forward returning null with Sections unchanged. The duplicate "profile" case deserves an assertion of its own.

@@ -4,9 +4,10 @@
 namespace Sylevik.App.Ui
 {
     // The main window's ladder of open sections (ids such as "plans", "profile", "auth"),
-    // bottom to top; Back steps down it. Each entry may carry a state string that lets a section
-    // come back as it was (the plans mode). Routes ("auth", "notices", "location") are passes
-    // opened over a page: a page entered over them drops them first.
+    // bottom to top; Back steps down it and Forward climbs it again. Each entry may carry a state
+    // string that lets a section come back as it was (the plans mode). Routes ("auth", "notices",
+    // "location") are passes opened over a page: a page entered over them drops them first, and
+    // Forward never reopens them.
     internal sealed class SectionNav
     {
         private sealed class Entry
@@ -29,6 +30,10 @@
         };
 
         private readonly List<Entry> _stack = new List<Entry>();
+
+        // The pages stepped down from, the nearest one last; Forward takes them from the end.
+        // Never holds a route.
+        private readonly List<Entry> _ahead = new List<Entry>();
 
         public static bool IsRoute(string id)
         {
@@ -62,6 +67,19 @@
             }
         }
 
+        // The id Forward would open, or null when there is none. Also null while a route is on
+        // top: it has to be left before the page under it moves on.
+        public string Next
+        {
+            get
+            {
+                if (_ahead.Count == 0 || IsRoute(Current)) return null;
+                string id = _ahead[_ahead.Count - 1].Id;
+                // The page already on top gets no second copy, as in Enter.
+                return string.Equals(Current, id, StringComparison.Ordinal) ? null : id;
+            }
+        }
+
         public void SetCurrentState(string state)
         {
             if (_stack.Count > 0) _stack[_stack.Count - 1].State = state;
@@ -72,15 +90,37 @@
         public bool Enter(string id)
         {
             if (string.IsNullOrEmpty(id) || string.Equals(Current, id, StringComparison.Ordinal)) return false;
+            // A new page ends the old way forward; a route only stands over the page for a while.
+            if (!IsRoute(id)) _ahead.Clear();
             _stack.Add(new Entry { Id = id });
             return true;
         }
 
         // Leaves the top section; returns the one now on top, or null when the ladder is empty.
+        // A page left this way waits for Forward.
         public string Back()
         {
-            if (_stack.Count > 0) _stack.RemoveAt(_stack.Count - 1);
+            if (_stack.Count > 0) StepDown();
             return Current;
+        }
+
+        // Climbs to the nearest page stepped down from, with the state it had; returns its id,
+        // or null (nothing changes) when Next is null.
+        public string Forward()
+        {
+            if (Next == null) return null;
+            Entry entry = _ahead[_ahead.Count - 1];
+            _ahead.RemoveAt(_ahead.Count - 1);
+            _stack.Add(entry);
+            return entry.Id;
+        }
+
+        // Takes the top entry off the ladder; a page is kept for Forward, a route is not.
+        private void StepDown()
+        {
+            Entry top = _stack[_stack.Count - 1];
+            _stack.RemoveAt(_stack.Count - 1);
+            if (!IsRoute(top.Id)) _ahead.Add(top);
         }
 
         // Takes the routes off the top of the ladder; returns how many went.
@@ -96,18 +136,21 @@
         }
 
         // Steps down to the nearest entry of a rail tab's root. False (nothing changes) when the
-        // root is not on the ladder.
+        // root is not on the ladder. The pages passed on the way wait for Forward, the lowest
+        // one first.
         public bool ReturnToTabRoot(string root)
         {
             int at = _stack.FindLastIndex(e => string.Equals(e.Id, root, StringComparison.Ordinal));
             if (at < 0) return false;
-            _stack.RemoveRange(at + 1, _stack.Count - at - 1);
+            while (_stack.Count - 1 > at) StepDown();
             return true;
         }
 
+        // Empties the ladder and forgets the way forward.
         public void Reset()
         {
             _stack.Clear();
+            _ahead.Clear();
         }
     }
 }
